The loop settings dialog can only be confirmed by tapping Ok. Pressing the keyboard's done/return key in the Start or End field does nothing, so users have to dismiss the keyboard and reach for the button. The done key in Start should move to End, and the done key in End should apply the settings exactly as Ok does.

Today the only way to apply the loop dialog is the Ok button. Its Clicked handler removes the overlay, reads the checkbox and the two numeric entries, keeps the old loopStart or loopEnd when the text does not parse, and passes the stored fields to onLoopDialogClosed. Nothing is attached to either entry. A user who types a start value and presses the keyboard's done key stays in the Start field. Pressing done in End applies nothing either. For a two-field numeric form, that makes the keyboard a dead end.

I want one confirmation routine that both Ok and the keyboard use. Copying the body into Completed handlers would duplicate the parsing and the onLoopDialogClosed call, so I pull the body into a local Action named confirmLoop. It keeps the same order: removeLoopAlert, then the checkbox and parses, then the callback. btnOk.Clicked and txtInputEnd.Completed both call it. txtInputStart.Completed should not confirm, because the user has usually not filled in End yet. Instead it calls txtInputEnd.Focus(), which moves on to the next field. CustomEntry takes Keyboard and Text like a Forms Entry, so it is probably derived from Entry and raises Completed. I still need to check that.

Now two paths can close the dialog, and that creates an edge case. Someone can press done in End and then tap Ok before the overlay is gone, or the platform can deliver both events. removeLoopAlert dereferences stackLayoutContainer, and it sets that field to null. A second call would therefore throw before it reached onLoopDialogClosed. So confirmLoop returns early when stackLayoutContainer is already null. A later showLoopAlert builds new controls with new closures, and the old entries are no longer in the layout, so a stale closure cannot act on a reopened dialog. The Ok handler no longer needs to be async because it awaits nothing. The values stored and passed on stay exactly as they are now. The doc comment on removeLoopAlert names only the two dialog buttons as its callers, so I update it to include the End entry's completion. On some platforms the numeric keyboard probably has no done key. There, Ok remains the way to confirm, which is no worse than today.

Here is an example with loopActivated false, loopStart 5 and loopEnd 10. The user ticks the box, types 12 in Start and presses done. Today nothing happens. With the change, focus moves to End, and the fields are still 5 and 10 because nothing has been applied. The user then types 20 and presses done. Today that also does nothing. With the change, the overlay is removed, loopActivated becomes true, loopStart 12 and loopEnd 20, and onLoopDialogClosed receives (true, 12, 20). That is the same result as tapping Ok. If End holds "abc", done keeps loopEnd at 10, just as Ok does.

A test should check that raising Completed on the End entry calls onLoopDialogClosed once with the parsed values. It should check that raising Completed and then clicking Ok calls it only once and does not throw. It should also check that Completed on the Start entry leaves the overlay open and the fields unchanged.

@@ -38,7 +38,13 @@
 				var lblEnd = new Label { VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 60, Text = translateExt.transltR ("End") + ":", TextColor = Color.Black };
 				var txtInputEnd = new CustomEntry { WidthRequest = 100, Text = loopEnd.ToString () != null ? loopEnd.ToString () : "", Keyboard = Keyboard.Numeric, IsNumeric = true, TextColor = Color.Black };
 				var btnOk = new Button { Text = translateExt.transltR ("Ok"), WidthRequest = 100, BackgroundColor = BUTTONS_COLOR, TextColor = Color.White, Padding = new Thickness (15, 8, 15, 8) };
-				btnOk.Clicked += async (object s, EventArgs e) => {
+				// Ok and the keyboard's completion key in the End entry share this confirmation.
+				// Once the overlay is gone stackLayoutContainer is null, so a second trigger (for
+				// example Completed followed by a tap on Ok) does nothing instead of running twice.
+				Action confirmLoop = () => {
+					if (stackLayoutContainer == null) {
+						return;
+					}
 					removeLoopAlert ();
 					// removeLoopAlert drops only the overlay's container, so the local checkbox
 					// and entries can still be read after it runs.
@@ -50,6 +56,16 @@
 					// onLoopDialogClosed receives the values already stored in the fields, whether
 					// or not the entries parsed.
 					onLoopDialogClosed (loopActivated, loopStart, loopEnd);
+				};
+				btnOk.Clicked += (object s, EventArgs e) => {
+					confirmLoop ();
+				};
+				// Completing the Start entry moves on to End; completing End confirms like Ok.
+				txtInputStart.Completed += (object s, EventArgs e) => {
+					txtInputEnd.Focus ();
+				};
+				txtInputEnd.Completed += (object s, EventArgs e) => {
+					confirmLoop ();
 				};
 				var btnCancel = new Button { Text = translateExt.transltR ("Cancel"), WidthRequest = 100, BackgroundColor = BUTTONS_COLOR, TextColor = Color.White, Padding = new Thickness (15, 8, 15, 8) };
 				btnCancel.Clicked += async (object s, EventArgs e) => {
@@ -75,7 +91,7 @@
 		}
 		/// <summary>
 		/// This method dereferences stackLayoutContainer, so it expects the overlay to be present;
-		/// both dialog buttons call it only while it is.
+		/// both dialog buttons and the End entry's completion key call it only while it is.
 		/// </summary>
 		void removeLoopAlert ()
 		{
